The handrail swing is written as five near-identical callbacks, one per swing. Each one repeats the hand check and the long position formula, so changing an offset or adding a swing means editing several methods that must stay in step.

A delayed hand-off can also outlive the swing. If the hand changes during the last swing, or just before a new handrail starts, the hand-off can teleport the player back onto the rail and replay the sequence after release. The swing should be described once, as an ordered sequence, and a stale hand-off should never restart it.

Today the class drives the handrail with a relay of callbacks. `move` plays swing1 or swing6 and sets `AnimationCompleted = swing2`. `swing2` plays swing2 or swing7 and hands over to `swing3`, and so on down to `swing5`, which hands over to `finalSwing`. Each link does the same three jobs: it may place the player relative to the rail `position`, it picks a right-hand or left-hand clip, and it names the next link. `swing2Aux` is a second copy of `swing2`. It exists because `changeHand` invokes it by name after 0.1 s so that a new hand takes effect without waiting for the first clip to end.

The repeated part is the position formula, which appears five times. Each copy differs only in the divisor of `player.davidController.height` and in whether the offset is added or subtracted. Swing 2 puts the player half a height behind and a quarter height below the rail. Swing 4, and swing 3 for the left hand only, use a twenty-fifth behind and half below. Swing 5 uses height/1.5 in front and height/100 above. You cannot see the sequence as a whole without reading five method bodies side by side, and the comments around them already drift from the numbers.

The second weakness is the pending `swing2Aux`. `changeHand` schedules it with `Invoke`, and only `swing2` cancels it, which means only when the first clip completes. Suppose `changeHand` is called while swing5 or swing10 is playing and that clip ends within the 0.1 s. Then `finalSwing` runs first: it resets the camera spring, sets `canMove` and calls `Movement.Instance.swingFall()`. After that, `swing2Aux` still fires. It moves the player back next to the rail, plays swing2 or swing7 and re-arms the chain, which ends in a second `swingFall`.

`move` has a similar gap. It stops the animator's coroutines, but an `Invoke` belongs to this behaviour, not to the animator, so a hand-off left over from the previous handrail can land in the middle of the next one.

I want the sequence to have a single notion of progress, so I keep a `swingStep` counter and a `lastSwingStep` of 5. `playSwing(step)` records the step, places the player, plays the clip and installs the next callback. While `step` is below `lastSwingStep`, the callback is one generic `nextSwing`, which simply calls `playSwing(swingStep + 1)`. On the last step it is `finalSwing`. I write that choice as an if/else rather than a conditional expression over two method groups, because the older C# compilers that Unity ships cannot infer a delegate type from such a conditional.

The clip choice has a neat pattern. The right hand uses swing1 to swing5 and the left hand uses swing6 to swing10, so the clip number is the step for the right hand and the step plus five for the left. I do not know the exact type that `animationManager` exposes for these clips, so I do not collect them into an array. Declaring an array would force me to name a type I have not seen. `playSwingClip` instead switches on the clip number and calls `player.davidAnimation.Play` exactly as the file already does. The ten cases stay explicit and easy to compare against the animation set.

The placements go into `placeForSwing(step)`, which switches on the step. It does nothing for step 1, because `move` never moved the player before the first clip. It keeps the left-hand-only condition for step 3. Every placement goes through one `placeAtRail(forwardDivisor, upDivisor)`. Its x is `position.x + directionFactor * (height / forwardDivisor) * localScale.x` and its y is `position.y + (height / upDivisor) * localScale.y`. A negative divisor means behind or below.

I considered passing signed fractions such as -0.04f instead. But height/25 and height*0.04f do not round identically in single precision, and I want the positions to stay bit-for-bit what they are. With divisors the result is exact: height / -2 is exactly the negation of height / 2, multiplying a negated value negates the product, and adding a negation is the same as subtracting. So `placeAtRail(-2, -4)` reproduces the old swing2 line exactly. `placeAtRail(-25, -2)` reproduces swing3 and swing4, and `placeAtRail(1.5f, 100)` reproduces swing5.

A worked example: the rail is at (10, 5), the height is 2, the scale is 1, and the last swipe was to the right, so `directionFactor` is -1. The old swing 2 gives x = 10 - (-1 * 1 * 1) = 11 and y = 5 - 0.5 = 4.5. The new step 2 gives x = 10 + (-1 * (2 / -2) * 1) = 11 and y = 5 + (2 / -4) = 4.5. For step 5 both versions give x = 10 + (-1 * (2 / 1.5)) ≈ 8.667 and y = 5 + 0.02 = 5.02.

`swing2Aux` keeps its name, because `changeHand` refers to it through the string passed to `Invoke`. Renaming it would silently break the hand-off. Its body becomes `setEffectPosition(0)` followed by `playSwing(2)`. As before, it jumps to the second swing with the new hand from wherever the sequence was, and the counter now follows that jump.

The cancellation in `swing2` moves into `nextSwing` and runs only when advancing from step 1. That is the same moment the old code cancelled, since `swing2` was only ever reached from the first clip. A hand-off arriving during steps 2 to 4 still races the running clip exactly as it does now.

The behavioural fixes are small and deliberate. `move` cancels any pending `swing2Aux` right after stopping the animator's coroutines, so a new handrail always starts clean. `finalSwing` also cancels it before releasing the player, and it resets `swingStep` to 0. In the earlier scenario, where the hand changes during swing 10 and the clip ends before 0.1 s pass, the player now falls once and stays off the rail. The camera spring handling, `canMove` and the single `swingFall` call in `finalSwing` keep their order. The spring 3 and spring 10 values do not change, and the try/catch around the spring reset stays as it is.

Several comments need fixing. The class summary should describe the five-step sequence and the clip numbering rather than a chain of named callbacks. The comments on the removed swing methods disappear with them, and their position notes move into the summary of `placeForSwing`. There I give the swing-5 offset as height/1.5 in front and height/100 above, which is what the arithmetic says. `swing2`, `swing3`, `swing4` and `swing5` are private and only referenced as callbacks inside this class, so removing them affects nothing outside it. Adding the component from a scene and holding the behaviour in `Movement` work as before.

A test should pin down several things. For both hands and both values of `directionFactor`, steps 1 to 5 play the same clip sequence as before and put the player at the same positions. The left hand is moved before step 3 and the right hand is not. A `changeHand` during step 1 yields exactly one swing2 or swing7 play, whichever of the timer and the clip end wins. A `changeHand` during step 5, followed by an immediate clip completion, yields exactly one `swingFall` and no later teleport. Finally, calling `move` while a hand-off is pending starts at step 1 without being pulled to step 2.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Handrail mode: a chain of animation callbacks swing1/6, then 2/7, 3/8, 4/9, 5/10, then
-/// finalSwing, where the first clip in each pair is for the right hand.
+/// Handrail mode: a sequence of five swing steps, each one playing swing1 to swing5 for the
+/// right hand or swing6 to swing10 for the left hand, followed by finalSwing.
 /// </summary>
 public class PlayerHandrail : IMovementBehavior<PlayerHandrail>
 {
@@ -15,12 +15,19 @@
     float directionFactor = 1;
     GameManager gm;
     HandSway hand = HandSway.right;
+    /// <summary>
+    /// Step of the sequence currently playing, from 1 to lastSwingStep; 0 when not swinging.
+    /// </summary>
+    int swingStep = 0;
+    const int lastSwingStep = 5;
 
     //principal method of the movement
     public override void move()
     {
         //change the camera movement
         player.davidAnimation.StopAllCoroutines();
+        //forget any hand-off still pending from a previous handrail
+        CancelInvoke("swing2Aux");
         if (gm == null)
             gm = GameManager.Instance;
         // Camera spring 3 applies for the swing; finalSwing sets it to 10.
@@ -35,14 +42,8 @@
         //Change the movement state
         player.isSliding = true;
 
-        //Play the first swing depending the hand
-        if (hand == HandSway.right)
-            player.davidAnimation.Play(animationManager.swing1Animation);
-        else
-            player.davidAnimation.Play(animationManager.swing6Animation);
-
-        //call the callback method for the next swing
-        player.davidAnimation.AnimationCompleted = swing2;
+        //Play the first swing depending the hand, the sequence chains the rest
+        playSwing(1);
 
         //Play the swipe sound
         soundsManager.swipe();
@@ -70,74 +71,104 @@
         //desactivate the effect
         setEffectPosition(0);
 
-        //set the position to the player depending the handrail position given at the beginning
-        player.transform.position = new Vector3(position.x - (directionFactor * (player.davidController.height / 2) * player.transform.localScale.x), position.y - (((player.davidController.height / 4) * player.transform.localScale.y)), player.transform.position.z);
-
-        //Play the swipe backward animation depending the hand
-        if (hand == HandSway.right)
-            player.davidAnimation.Play(animationManager.swing2Animation);
-        else
-            player.davidAnimation.Play(animationManager.swing7Animation);
-
-        //call the callback for the next swing
-        player.davidAnimation.AnimationCompleted = swing3;
+        //restart the sequence at the second swing with the new hand and handrail position
+        playSwing(2);
     }
 
-    //now "the swing2" is ok, is said the swing2, because they put in the frame 3 that's it
-    void swing2(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clipId)
+    //callback of every swing but the last one, it plays the next swing of the sequence
+    void nextSwing(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clipId)
     {
-        //dont wait the corrutine, only work when "the swing2" finish his job, else dont move the player
-        CancelInvoke("swing2Aux");
-        //also set the position
-        player.transform.position = new Vector3(position.x - (directionFactor * (player.davidController.height / 2) * player.transform.localScale.x), position.y - (((player.davidController.height / 4) * player.transform.localScale.y)), player.transform.position.z);
+        //dont wait the corrutine, only work when the first swing finish his job, else dont move the player
+        if (swingStep == 1)
+            CancelInvoke("swing2Aux");
 
-        //Play depending the hand
-        if (hand == HandSway.right)
-            player.davidAnimation.Play(animationManager.swing2Animation);
-        else
-            player.davidAnimation.Play(animationManager.swing7Animation);
-        
-        //call the callback
-        player.davidAnimation.AnimationCompleted = swing3;
+        playSwing(swingStep + 1);
     }
 
-    //third swing, the position only changes for the left hand
-    void swing3(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clipId)
+    //place the player, play the clip of the given swing depending the hand and chain the next callback
+    void playSwing(int step)
     {
-        if (hand == HandSway.right)
-            player.davidAnimation.Play(animationManager.swing3Animation);
+        swingStep = step;
+        placeForSwing(step);
+        playSwingClip(step);
+
+        //the last swing hands over to the final one, the others to the next swing
+        if (step < lastSwingStep)
+            player.davidAnimation.AnimationCompleted = nextSwing;
         else
-        {
-            // The left hand moves to 1/25 height behind and half height below the rail before
-            // swing8.
-            player.transform.position = new Vector3(position.x - (directionFactor * (player.davidController.height / 25) * player.transform.localScale.x), position.y - (((player.davidController.height / 2) * player.transform.localScale.y)), player.transform.position.z);
-            player.davidAnimation.Play(animationManager.swing8Animation);
-        }
-        player.davidAnimation.AnimationCompleted = swing4;
+            player.davidAnimation.AnimationCompleted = finalSwing;
     }
 
-    //same that the previous one
-    void swing4(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clipId)
+    /// <summary>
+    /// Position of the player before each swing, relative to the handrail position: the first swing
+    /// keeps the player where he is, the second is height/2 behind and height/4 below, the fourth
+    /// (and the third, only for the left hand) height/25 behind and height/2 below, and the fifth
+    /// throws the player height/1.5 in front and height/100 above, barely above the rail.
+    /// </summary>
+    void placeForSwing(int step)
     {
-
-        player.transform.position = new Vector3(position.x - (directionFactor * (player.davidController.height / 25) * player.transform.localScale.x), position.y - (((player.davidController.height / 2) * player.transform.localScale.y)), player.transform.position.z);
-        if (hand == HandSway.right)
-            player.davidAnimation.Play(animationManager.swing4Animation);
-        else
-            player.davidAnimation.Play(animationManager.swing9Animation);
-        player.davidAnimation.AnimationCompleted = swing5;
+        switch (step)
+        {
+            case 2:
+                placeAtRail(-2, -4);
+                break;
+            case 3:
+                if (hand != HandSway.right)
+                    placeAtRail(-25, -2);
+                break;
+            case 4:
+                placeAtRail(-25, -2);
+                break;
+            case 5:
+                placeAtRail(1.5f, 100);
+                break;
+        }
     }
 
-    //swing correctly(like in the real life and in the science world)
-    void swing5(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clipId)
+    //the right hand plays swing1 to swing5, the left hand swing6 to swing10
+    void playSwingClip(int step)
     {
-        // Throws the player 1.5 heights in front of the rail, barely above it.
-        player.transform.position = new Vector3(position.x + (directionFactor * (player.davidController.height / 1.5f) * player.transform.localScale.x), position.y + (((player.davidController.height / 100) * player.transform.localScale.y)), player.transform.position.z);
-        if (hand == HandSway.right)
-            player.davidAnimation.Play(animationManager.swing5Animation);
-        else
-            player.davidAnimation.Play(animationManager.swing10Animation);
-        player.davidAnimation.AnimationCompleted = finalSwing;
+        int clip = (hand == HandSway.right) ? step : step + lastSwingStep;
+        switch (clip)
+        {
+            case 1:
+                player.davidAnimation.Play(animationManager.swing1Animation);
+                break;
+            case 2:
+                player.davidAnimation.Play(animationManager.swing2Animation);
+                break;
+            case 3:
+                player.davidAnimation.Play(animationManager.swing3Animation);
+                break;
+            case 4:
+                player.davidAnimation.Play(animationManager.swing4Animation);
+                break;
+            case 5:
+                player.davidAnimation.Play(animationManager.swing5Animation);
+                break;
+            case 6:
+                player.davidAnimation.Play(animationManager.swing6Animation);
+                break;
+            case 7:
+                player.davidAnimation.Play(animationManager.swing7Animation);
+                break;
+            case 8:
+                player.davidAnimation.Play(animationManager.swing8Animation);
+                break;
+            case 9:
+                player.davidAnimation.Play(animationManager.swing9Animation);
+                break;
+            case 10:
+                player.davidAnimation.Play(animationManager.swing10Animation);
+                break;
+        }
+    }
+
+    //set the player at height/forwardDivisor in front and height/upDivisor above the handrail position,
+    //negative divisors place him behind or below it
+    void placeAtRail(float forwardDivisor, float upDivisor)
+    {
+        player.transform.position = new Vector3(position.x + (directionFactor * (player.davidController.height / forwardDivisor) * player.transform.localScale.x), position.y + (((player.davidController.height / upDivisor) * player.transform.localScale.y)), player.transform.position.z);
     }
 
     //the final, in this animation, the player get the final portion of the velocity grabbing the handrail ponting his hand at the out correpondly
@@ -152,6 +183,9 @@
         {
 
         }
+        //a hand-off that arrives during the last swing must not restart the sequence after the release
+        CancelInvoke("swing2Aux");
+        swingStep = 0;
         player.canMove = true;
         Movement.Instance.swingFall();
     }
